The suggestion database schema spells out the same numbered lookup table fourteen times, once for each of CUSTOM_DATA1 to CUSTOM_DATA12, 29 and 30. WORKSPACE then repeats the same fourteen numbers in its foreign-key constraints. Adding or renumbering a lookup field means touching two distant places in matching ways, and nothing keeps them in step. The set of lookup-backed custom fields should be stated once, with the tables and WORKSPACE's constraints derived from it. The resulting schema must stay the same: the same tables, columns, constraint names and creation order.

CreateSuggestionDbTables builds one string array of CREATE TABLE IF NOT EXISTS statements and hands it to ExecuteNonQueryMultiple. Inside that array, the "Custom Data" region holds fourteen statements for CUSTOM_DATA1 through CUSTOM_DATA12, CUSTOM_DATA29 and CUSTOM_DATA30. They differ only in the number and in whether they carry a ParentSID column. Twelve of them have the shape SID, DBName NVARCHAR(32) NOT NULL, Alias NVARCHAR(256) NOT NULL, Description NVARCHAR(256) NOT NULL. CUSTOM_DATA2 and CUSTOM_DATA30 also have ParentSID INTEGER between Alias and Description. Further down, the WORKSPACE statement ends with fourteen constraint lines of the form CONSTRAINT FK_CDATAn foreign key(CDATAn) references CUSTOM_DATAn(SID), using exactly the same fourteen numbers.

So one fact, "these custom fields are backed by a lookup table", is written out twenty-eight times across fifteen statements. The comment above the ExecuteNonQueryMultiple call even explains the link: the WORKSPACE columns hold the SID of the matching CUSTOM_DATAn table, and that is why exactly those fourteen tables exist. The code itself does nothing to keep the two lists consistent. A maintainer who adds field 13 as a lookup has to copy a table block and a constraint line. Forgetting the table still produces a valid schema, because SQLite resolves parent tables only when rows are written, but inserts into WORKSPACE would then fail later.

I want the list of lookup field numbers to live in one place, with both the tables and the constraints built from it. I will add a private static readonly int array, s_anLookupFields, holding 1 through 12, 29 and 30 in the current order. A second small array, s_anParentLookupFields, holds 2 and 30 to mark the tables with a ParentSID column. Keeping the parent marker as data rather than a special case in code makes the one irregularity as visible as the numbers themselves.

Two private helpers produce the SQL. CustomDataTableSql takes a field number and formats the shared CREATE TABLE text with String.Format. It inserts "ParentSID INTEGER, " before Description only when Array.IndexOf finds the number in the parent list. WorkspaceForeignKeysSql walks s_anLookupFields and formats one constraint per number, reusing {0} for the column, constraint and table suffix. It joins the results with ", ". Both rely only on System, which the file already imports.

The batch is still one ordered sequence of statements, and I want it to keep the same order. SQLite does not need parents before children at creation time, so order does not matter for correctness. Keeping it the same, though, means a new database comes out exactly as it does now. I split the existing literal into two arrays. sLeadingSql runs from ACTORS through the unnumbered CUSTOM_DATA table. sTrailingSql runs from SUBCLASS_DATA through FILING_PROFILE.

Just before the call, a List<string> is seeded with the leading array, gets the fourteen generated statements appended in s_anLookupFields order, and then gets the trailing array. ExecuteNonQueryMultiple is then called with sSql.ToArray(), so it still receives a string[] as it does today. The #region "Custom Data" directive opens in the first array and #endregion closes in the second. Preprocessor regions only have to pair up, so that compiles and still brackets the same span.

I considered putting the generated statements into a single array initializer. That is not possible, because an initializer cannot expand a loop in the middle. Building the whole batch as a List from the start would mean a long run of Add calls in place of a readable literal. Two literal arrays around a short loop keep the hand-written statements looking as they do now.

For WORKSPACE, I do not generate the column list. CDATA13 to CDATA28 have four different types and no lookup table, and the columns read most clearly as the literal they are. Only the constraint tail is derived. The verbatim string now ends right after "SUBCLASS integer NULL, ", the helper's output is concatenated in, and a short verbatim piece closes the statement with ");". Whitespace inside the CREATE statement changes slightly. All constraints now sit on one line, separated by ", " where each used to have its own line. The column definitions, constraint names and referenced tables are identical.

The count also stays the same. The leading array has twelve statements, ACTORS through CUSTOM_DATA. Fourteen are generated, and the trailing array has seven. That gives thirty-three, exactly what the single literal holds now.

Here is an example with field 2. The present literal creates CUSTOM_DATA2 with SID, DBName, Alias, ParentSID and Description. The new helper returns "CREATE TABLE IF NOT EXISTS CUSTOM_DATA2(SID INTEGER PRIMARY KEY NOT NULL, DBName NVARCHAR(32) NOT NULL, Alias NVARCHAR(256) NOT NULL, ParentSID INTEGER, Description NVARCHAR(256) NOT NULL);", which has the same columns in the same order. For field 29, IndexOf returns -1, so the ParentSID fragment is empty and the result matches the present CUSTOM_DATA29 literal column for column. The first constraint from WorkspaceForeignKeysSql is "CONSTRAINT FK_CDATA1 foreign key(CDATA1) references CUSTOM_DATA1(SID)" and the last names CDATA30, matching the first and last lines it replaces.

Culture is not an issue here. String.Format with an int and the default format never inserts group separators, and fourteen numbers at most two digits long could not trigger them anyway. This differs from the version string in CreateDatabaseVersionTable, whose culture behaviour stays untouched.

Existing databases are unaffected. Every statement is IF NOT EXISTS, so on a database that already has these tables, nothing the batch does changes. The version step still inserts its row as it does now. The success path is also unchanged. The boolean from ExecuteNonQueryMultiple alone decides whether CreateDatabaseVersionTable runs with 3.0. CreateWCSDbTables has its own sSql array with three unrelated tables, and I leave it alone.

Some comments become false and need mending. The one above the batch says some foreign keys name tables "later in the array", which should now refer to the batch. The one before the call says "The whole array goes in one call" and explains the fourteen tables only in prose; it should say the tables are generated from the field list and placed between the two arrays. The new fields and helpers get summaries in the file's style.

A test should create the suggestion schema on an in-memory connection and pin down several things. It should check, through PRAGMA table_info, that CUSTOM_DATA1 to 12, 29 and 30 exist. It should check that only CUSTOM_DATA2 and CUSTOM_DATA30 have a ParentSID column, and that no CUSTOM_DATA13 table exists. It should check, through PRAGMA foreign_key_list on WORKSPACE, that there are exactly fourteen references, each to CUSTOM_DATAn(SID) for the matching CDATAn column. It should also confirm that CreateSuggestionDbTables still returns true, and that DATABASE_VERSION holds one row reading 3.0 or 3,0 depending on culture.

@@ -29,6 +29,17 @@
     public static class SchemaManager
     {
         /// <summary>
+        /// Custom field numbers whose WORKSPACE column holds the SID of a CUSTOM_DATAn lookup
+        /// table. Both the lookup tables and WORKSPACE's foreign keys are built from this list.
+        /// </summary>
+        private static readonly int[] s_anLookupFields = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 29, 30 };
+
+        /// <summary>
+        /// Lookup fields whose CUSTOM_DATAn table also carries a ParentSID column.
+        /// </summary>
+        private static readonly int[] s_anParentLookupFields = new int[] { 2, 30 };
+
+        /// <summary>
         /// Returns false for a null connection or when either step fails, and true only when the
         /// table batch and the version row both succeed. Because every statement uses IF NOT
         /// EXISTS, running it on an existing database leaves existing tables and their columns
@@ -38,7 +49,7 @@
         {
             bool bRes = false;
             if( conn != null){
-                // Some foreign keys name tables that appear later in the array; for example,
+                // Some foreign keys name tables that appear later in the batch; for example,
                 // LOCATIONS refers to CUSTOM_DATA, WORKSPACE and OWNER_DATA. SQLite accepts this
                 // because it only resolves a parent table when rows are written. The nocase
                 // collation on ACTORS.Address and LOCATIONS.Luggage makes their unique constraints
@@ -47,7 +58,7 @@
                 // here, and the version table gets its GUID column below. That is why a new
                 // database is stamped 3.0 rather than being run through the upgrade steps that add
                 // those columns.
-                string[] sSql  = new string[] {
+                string[] sLeadingSql = new string[] {
                     @"CREATE TABLE IF NOT EXISTS ACTORS(SID INTEGER PRIMARY KEY NOT NULL, 
                         Address nvarchar(320) collate nocase, 
                         constraint UQ_Address unique(Address));",
@@ -156,77 +167,11 @@
                             Alias NVARCHAR(256) NOT NULL, 
                             CustomDescription NVARCHAR(265) NOT NULL);",
 
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA1(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA2(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            ParentSID INTEGER, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA3(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA4(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA5(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA6(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA7(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA8(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA9(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA10(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA11(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA12(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA29(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            Description NVARCHAR(256) NOT NULL);",
-
-                    @"CREATE TABLE IF NOT EXISTS CUSTOM_DATA30(SID INTEGER PRIMARY KEY NOT NULL, 
-                            DBName NVARCHAR(32) NOT NULL, 
-                            Alias NVARCHAR(256) NOT NULL, 
-                            ParentSID INTEGER, 
-                            Description NVARCHAR(256) NOT NULL);",
+                };
+
+                // Statements that follow the numbered CUSTOM_DATAn lookup tables; those tables are
+                // generated from s_anLookupFields and placed between the two arrays below.
+                string[] sTrailingSql = new string[] {
 
                     @"CREATE TABLE IF NOT EXISTS SUBCLASS_DATA(SID INTEGER PRIMARY KEY NOT NULL, 
                             DBName NVARCHAR(32) NOT NULL, 
@@ -272,21 +217,7 @@
                         CBOOL28 tinyint NULL,
                         CDATA29 integer NULL,
                         CDATA30 integer NULL,
-                        SUBCLASS integer NULL,
-                        CONSTRAINT FK_CDATA1 foreign key(CDATA1) references CUSTOM_DATA1(SID),
-                        CONSTRAINT FK_CDATA2 foreign key(CDATA2) references CUSTOM_DATA2(SID),
-                        CONSTRAINT FK_CDATA3 foreign key(CDATA3) references CUSTOM_DATA3(SID),
-                        CONSTRAINT FK_CDATA4 foreign key(CDATA4) references CUSTOM_DATA4(SID),
-                        CONSTRAINT FK_CDATA5 foreign key(CDATA5) references CUSTOM_DATA5(SID),
-                        CONSTRAINT FK_CDATA6 foreign key(CDATA6) references CUSTOM_DATA6(SID),
-                        CONSTRAINT FK_CDATA7 foreign key(CDATA7) references CUSTOM_DATA7(SID),
-                        CONSTRAINT FK_CDATA8 foreign key(CDATA8) references CUSTOM_DATA8(SID),
-                        CONSTRAINT FK_CDATA9 foreign key(CDATA9) references CUSTOM_DATA9(SID),
-                        CONSTRAINT FK_CDATA10 foreign key(CDATA10) references CUSTOM_DATA10(SID),
-                        CONSTRAINT FK_CDATA11 foreign key(CDATA11) references CUSTOM_DATA11(SID),
-                        CONSTRAINT FK_CDATA12 foreign key(CDATA12) references CUSTOM_DATA12(SID),
-                        CONSTRAINT FK_CDATA29 foreign key(CDATA29) references CUSTOM_DATA29(SID),
-                        CONSTRAINT FK_CDATA30 foreign key(CDATA30) references CUSTOM_DATA30(SID)
+                        SUBCLASS integer NULL, " + WorkspaceForeignKeysSql() + @"
                     );",
 
                     @"CREATE TABLE IF NOT EXISTS TRACKER_CUSTOMER_IDS (
@@ -336,11 +267,19 @@
                 };
                 
                 // WORKSPACE's CDATA1 to CDATA12, CDATA29 and CDATA30 columns each hold the SID of
-                // the matching CUSTOM_DATAn table, which is why exactly those fourteen numbered
-                // lookup tables are created. CDATA13 to CDATA28 hold text, bigint, datetime and
-                // tinyint values with no lookup table. The whole array goes in one call, and its
-                // boolean alone decides whether the version row is written.
-                bRes = conn.ExecuteNonQueryMultiple(sSql);
+                // the matching CUSTOM_DATAn table. Those numbered lookup tables and WORKSPACE's
+                // foreign keys are both built from s_anLookupFields; the tables run after
+                // CUSTOM_DATA and before SUBCLASS_DATA. CDATA13 to CDATA28 hold text, bigint,
+                // datetime and tinyint values with no lookup table. The whole batch goes in one
+                // call, and its boolean alone decides whether the version row is written.
+                System.Collections.Generic.List<string> sSql = new System.Collections.Generic.List<string>( sLeadingSql);
+                foreach( int nField in s_anLookupFields)
+                {
+                    sSql.Add( CustomDataTableSql( nField));
+                }
+                sSql.AddRange( sTrailingSql);
+
+                bRes = conn.ExecuteNonQueryMultiple(sSql.ToArray());
 
                 // On a new database, a failed table batch leaves no DATABASE_VERSION table.
                 // GetDBSchemaVersion then reads 0, and UpgradeSchemaSuggestionDb returns false for
@@ -388,6 +327,31 @@
             }
            
             return bres;
+        }
+
+        /// <summary>
+        /// CREATE TABLE statement for the CUSTOM_DATAn lookup table of one custom field. Every
+        /// such table has DBName, Alias and Description; the fields in s_anParentLookupFields also
+        /// get a ParentSID column between Alias and Description.
+        /// </summary>
+        private static string CustomDataTableSql( int nField)
+        {
+            string sParentColumn = Array.IndexOf( s_anParentLookupFields, nField) >= 0 ? "ParentSID INTEGER, " : String.Empty;
+            return String.Format( "CREATE TABLE IF NOT EXISTS CUSTOM_DATA{0}(SID INTEGER PRIMARY KEY NOT NULL, DBName NVARCHAR(32) NOT NULL, Alias NVARCHAR(256) NOT NULL, {1}Description NVARCHAR(256) NOT NULL);", nField, sParentColumn);
+        }
+
+        /// <summary>
+        /// One foreign key constraint per lookup field, tying WORKSPACE.CDATAn to CUSTOM_DATAn(SID),
+        /// joined by commas in the order of s_anLookupFields.
+        /// </summary>
+        private static string WorkspaceForeignKeysSql()
+        {
+            string[] asConstraints = new string[ s_anLookupFields.Length];
+            for( int i = 0; i < s_anLookupFields.Length; i++)
+            {
+                asConstraints[i] = String.Format( "CONSTRAINT FK_CDATA{0} foreign key(CDATA{0}) references CUSTOM_DATA{0}(SID)", s_anLookupFields[i]);
+            }
+            return String.Join( ", ", asConstraints);
         }
 
         /// <summary>
